Refreshing the display names of a review's approvers and stakeholders is all or nothing: one stored id that is not a GUID leaves everyone with old names, and a person listed twice is renamed only once. Every user who can be resolved should show their current name.

The refresh collects ids with new Guid(userinfo.Id), which throws on any text that is not a GUID. As the comment there says, the catch then ends the whole refresh, so one bad entry costs every other person in the list their current name. Further on, Find returns only the first entry whose Id matches the resolved identity, so a second entry for the same person keeps its stale name.

Take a list holding a valid id stored as "Ann Old", whose identity now reads "Ann New", and an entry with the id "unknown". At present the constructor throws on "unknown" and "Ann Old" stays. With Guid.TryParse the bad id is skipped, the valid one is looked up, and the name becomes "Ann New". If the same valid id occurs twice, Find renames only the first entry, while FindAll reaches both.

I prefer TryParse to a try/catch around each constructor call, because a malformed id is an expected kind of bad data here and needs no exception. I still want a trace of it, so the skipped id goes to the log as an info line; until now it surfaces only as the exception. FindAll brings one trap: it tests every element, whereas Find stops at the first match. A null entry after the match is harmless today but would throw under the same predicate, so the predicate has to check for null, just as the collecting loop already does. Moving the name comparison into the predicate keeps the rule that a name is assigned only when it differs.

If every id is malformed, the lookup now probably receives an empty array, which can already happen when all ids are empty. Ids are still matched as exact text, and I leave that alone. Tests should pin down a malformed id beside a valid one, a duplicated user, and a null entry placed after a match.

@@ -290,10 +290,13 @@
                     {
                         if (userinfo != null && !string.IsNullOrEmpty(userinfo.Id))
                         {
-                            // An Id that is not GUID text makes the Guid constructor throw. The
-                            // catch below then ends the whole refresh, so no names in this list
-                            // are updated.
-                            ids.Add(new Guid(userinfo.Id));
+                            // An Id that is not GUID text cannot be looked up. Only that entry is
+                            // skipped and keeps its name; the others are still refreshed.
+                            Guid id;
+                            if (Guid.TryParse(userinfo.Id, out id))
+                                ids.Add(id);
+                            else
+                                DebugLogger.LogInfo("Skipped name refresh for review user with invalid id: " + userinfo.Id);
                         }
                     }
                     // One call resolves all collected ids. Entries with a null or empty Id are
@@ -305,13 +308,10 @@
                         {
                             if (tfsUserInfo != null)
                             {
-                                // Find returns the first user with a matching Id, so if the list
-                                // holds the same user twice only the first entry gets the new
-                                // name.
-                                UserInfo userInfo = userInfoList.Find(u => u.Id == tfsUserInfo.Id);
-                                // The name is assigned only when it differs from the identity's
-                                // current display name.
-                                if (userInfo != null && tfsUserInfo.DisplayName != userInfo.Name)
+                                // Every entry with a matching Id gets the new name, so a user
+                                // listed twice is updated twice. The name is assigned only when it
+                                // differs from the identity's current display name.
+                                foreach (UserInfo userInfo in userInfoList.FindAll(u => u != null && u.Id == tfsUserInfo.Id && u.Name != tfsUserInfo.DisplayName))
                                 {
                                     userInfo.Name = tfsUserInfo.DisplayName;
                                 }
